Joining a sequence onto a string builder always renders the elements with the thread's current culture, and a caller has no way to choose another one. On a machine with a German culture, the doubles 1.5 and 2.5 joined with a comma come out as "1,5,2,5", which nobody can read back. Let callers supply a format provider when joining, for both the string and the char separator, so that text meant for files or other programs is the same on every machine. Calls that supply no provider must keep compiling and give exactly the text they give today.

Both AppendJoin methods write each element with a plain Append(en.Current). Because T is an unconstrained type parameter, that call resolves to the object overload of StringBuilder.Append, which in turn uses the element's own parameterless ToString. For numbers and dates that means the current culture of the thread. Nothing in either signature lets the caller say otherwise: the only inputs are the builder, the separator and the values.

The effect is worst where the separator and the culture collide. With the current culture set to de-DE, the doubles 1.5 and 2.5 and the separator ",", the present lines append "1,5" and then "," and "2,5", so the builder receives "1,5,2,5". The same call under the invariant culture gives "1.5,2.5". A caller who needs the second form today has to project the sequence to strings first, which defeats much of the point of a generic join.

StringBuilder already has a convention for this need: AppendFormat takes an IFormatProvider ahead of the text arguments. I follow it and give each AppendJoin method a companion whose provider sits directly after the builder. With CultureInfo.InvariantCulture passed there, the example gives "1.5,2.5" whatever culture the thread has. With a de-DE provider it still gives "1,5,2,5", since that is then what the caller asks for.

The position of the provider is more than taste. These are extension methods, and on target frameworks where StringBuilder has its own AppendJoin, instance methods win over extensions. The framework has a form taking a separator and a params object array, so a trailing provider would let a call bind there, treating the sequence and the provider as two elements to print. With a typed provider in first position, neither a string nor a char separator parameter can accept it, so the call reaches the extension. A bare null literal would still fit a string separator there, but someone with no provider to give has the shorter call anyway.

I also consider an optional provider parameter on the existing methods. It would have to come last, which runs into exactly that binding trap, and it would alter the compiled signature that existing assemblies link against. Separate overloads avoid both. The existing signatures stay as they are and hand over to the new ones with a null provider, so there is still one loop per separator type. The argument checks move along with the loops and still check @this and values under the same names.

The rendering of one element goes into a small private helper, AppendElement, because four call sites need the same decision. When there is no provider it calls Append(value), again the object overload, so existing calls get the same text as before. I deliberately do not send that case through AppendFormat with a null provider: a type implementing IFormattable would then be asked for ToString(null, null) instead of ToString(), and a custom type is free to answer those differently.

When there is a provider, the helper calls AppendFormat(provider, "{0}", value). The other candidate is to test for IFormattable and call its ToString directly. That is a little cheaper, since no format string is parsed per element, but it ignores a provider that offers an ICustomFormatter, which callers of AppendFormat can rely on. Braces inside an element are harmless, because the element is an argument and never part of the format string. An element that is neither formattable nor covered by a custom formatter, such as an ordinary string, simply appears as its ToString text.

Null elements need a decision. The comment in the string loop promises that a null element appends no text while its separators still appear, so "a", null and "b" with "," give "a,,b". A custom formatter reached through AppendFormat could be handed the null and produce something for it. I would rather keep one rule for every overload, so the helper treats a null value like the case without a provider and appends nothing. The remark on the new string overload says so, and the existing comment stays true.

The separator itself needs no culture treatment: it is a string or a char that is written as given. The class summary does deserve a word, though. It calls the class a polyfill, and the provider overloads go beyond what the framework offers under this name, so a remark there keeps a later reader from hunting for a counterpart or deleting them once the framework version is available everywhere.

Tests should set the current culture to de-DE and pin "1,5,2,5" for the call without a provider and "1.5,2.5" for the invariant one, with both separator types. Beyond that, I would pin a null element in the middle giving "a,,b" with a provider present, an element containing braces coming through untouched, and an explicitly typed null provider matching the short call. A formattable type whose two ToString methods return different text is worth one case too, since it guards the reason for keeping the plain Append path.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A polyfill for the <see cref="StringBuilder"/> class.
 /// </summary>
+/// <remarks>
+/// The <c>AppendJoin</c> overloads that take an <see cref="IFormatProvider"/> go beyond the
+/// framework's own set.
+/// </remarks>
 public static class StringBuilderPoly
 {
     /// <summary>
@@ -25,6 +29,22 @@
     public static StringBuilder AppendJoin<T>(
         this StringBuilder @this, string separator, IEnumerable<T> values)
     {
+        return AppendJoin(@this, null, separator, values);
+    }
+
+    /// <summary>
+    /// Appends the string returned by processing a sequence of objects, using the specified
+    /// provider to format each of them.
+    /// </summary>
+    /// <inheritdoc cref="AppendJoin{T}(StringBuilder, string, IEnumerable{T})"/>
+    /// <param name="provider">
+    /// The provider of the formatting rules, or <see langword="null"/> to append each element as
+    /// the overload without a provider does.
+    /// </param>
+    /// <remarks> A null element appends no text, whatever the provider. </remarks>
+    public static StringBuilder AppendJoin<T>(
+        this StringBuilder @this, IFormatProvider provider, string separator, IEnumerable<T> values)
+    {
         ArgumentNullExceptionEx.ThrowIfNull(@this);
         ArgumentNullExceptionEx.ThrowIfNull(values);
 
@@ -40,12 +60,13 @@
 
         // The first element goes in without a separator, so separators appear only between
         // elements. Example: [1, 2, 3] with ", " gives "1, 2, 3".
-        @this.Append(en.Current);
+        AppendElement(@this, provider, en.Current);
         while (en.MoveNext())
         {
             // A null element appends no text, but its separators still appear. Example: [a, null,
             // b] with "," gives "a,,b".
-            @this.Append(separator).Append(en.Current);
+            @this.Append(separator);
+            AppendElement(@this, provider, en.Current);
         }
 
         return @this;
@@ -69,6 +90,21 @@
     public static StringBuilder AppendJoin<T>(
         this StringBuilder @this, char separator, IEnumerable<T> values)
     {
+        return AppendJoin(@this, null, separator, values);
+    }
+
+    /// <summary>
+    /// Appends the string returned by processing a sequence of objects, using the specified
+    /// provider to format each of them.
+    /// </summary>
+    /// <inheritdoc cref="AppendJoin{T}(StringBuilder, char, IEnumerable{T})"/>
+    /// <param name="provider">
+    /// The provider of the formatting rules, or <see langword="null"/> to append each element as
+    /// the overload without a provider does.
+    /// </param>
+    public static StringBuilder AppendJoin<T>(
+        this StringBuilder @this, IFormatProvider provider, char separator, IEnumerable<T> values)
+    {
         ArgumentNullExceptionEx.ThrowIfNull(@this);
         ArgumentNullExceptionEx.ThrowIfNull(values);
 
@@ -81,12 +117,27 @@
 
         // Same pattern as the string overload: the separator goes only between elements, so [1, 2]
         // with '-' gives "1-2".
-        @this.Append(en.Current);
+        AppendElement(@this, provider, en.Current);
         while (en.MoveNext())
         {
-            @this.Append(separator).Append(en.Current);
+            @this.Append(separator);
+            AppendElement(@this, provider, en.Current);
         }
 
         return @this;
     }
+
+    private static void AppendElement<T>(StringBuilder builder, IFormatProvider provider, T value)
+    {
+        // Without a provider the element's own ToString() decides the text. A null element never
+        // reaches a custom formatter, so it appends nothing in either case.
+        if (provider is null || value is null)
+        {
+            builder.Append(value);
+            return;
+        }
+
+        // AppendFormat honors both IFormattable elements and an ICustomFormatter in the provider.
+        builder.AppendFormat(provider, "{0}", value);
+    }
 }
